When a pool is held back from getting capacity, the answer today is only yes or no. A caller that wants to tell an operator why cannot say whether the whole project pipeline is switched off or only that environment is not serving, and the two call for different remedies. The total has the same gap, since it adds projects and environments into one number. Callers should be able to learn which cause blocks a candidate, with the project cause winning when both apply, and get the two totals separately. The existing yes/no answer and the combined total must not change.

Contains already works out two different facts and then throws the difference away. It first asks whether the project id is in _projects, and if so returns true. Otherwise it asks whether the environment's key is in _envs, and that also comes back as true. A caller deciding on capacity needs no more than that, but a caller that wants to explain the decision cannot recover which check matched. Count has the same shape: it is _projects.Count plus _envs.Count, and nothing beside it exposes the two parts.

The distinction matters because the remedies differ. A project whose pipeline is off has to be switched on again, whereas an environment that is not serving is a matter for that environment alone. A caller could try to work around this by calling Contains a second time with a null env, since a null env only consults the project set. That works, but it leans on a side effect of the null rule and makes each caller rebuild an order of checks that this class already owns.

So I add a method, CauseOf, that runs the same two checks in the same order and returns a small enum: None, ProjectDeactivated or EnvironmentNotServing. Contains then becomes a comparison of that result with None. I prefer this to a second method that repeats the lookups beside the old one, because two copies of the rule could drift apart, and a pool could then be refused for a cause that the other method denies. Two separate boolean queries are the other option, but they would leave the precedence to the caller. An enum also reads better at the call site than a nullable boolean or a string, and None as the zero value keeps a default-initialised variable harmless.

Precedence needs a decision, because both causes can hold at once. The present order checks the project first, and the comment there says a deactivated project blocks every environment of it. I keep that order and make it part of the documented result. Bringing the environment back would not free the pool while the pipeline is off, so the project is the more useful thing to report. A single value does hide the second cause in that case, and I accept that; a flags enum would carry both but would complicate every caller for a rare detail.

Take a project "p-7" that is deactivated and a project "p-9" that is active but whose "prod" environment is not serving. Today Contains("p-7", "dev") and Contains("p-9", " Prod ") both give true, and nothing separates them. With the change both still give true, while CauseOf gives ProjectDeactivated for the first and EnvironmentNotServing for the second. The spaced and capitalised name still matches because the lookup goes through Key, which trims and lower-cases it. Contains("p-9", null) stays false and CauseOf gives None, since a whole-project candidate is only subject to the pipeline toggle.

For the totals I add ProjectCount and EnvironmentCount next to Count and leave Count as it is. With one deactivated project and two not-serving environments, Count is 3 today and stays 3, and the new properties give 1 and 2. EnvironmentCount is the plain size of the environment set, so it includes not-serving environments that belong to a deactivated project. It therefore does not equal the number of candidates for which the environment is the reported cause, and its comment has to say so.

Tests should pin each of the three causes, the null env case, and the case where the project is deactivated and its environment is also not serving, which must report the project. One more should confirm that Contains agrees with CauseOf across those inputs, and that the two separate totals add up to Count. Callers of Contains need no change, because its signature and its answers stay the same.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The project pipelines that are off and the environments that are not serving, read once for a
-/// batch of candidates rather than once per pool.
+/// batch of candidates rather than once per pool. Also tells which of the two holds a candidate
+/// back.
 /// </summary>
 public sealed class DeactivatedScopes
 {
@@ -29,20 +30,40 @@
     public int Count => _projects.Count + _envs.Count;
 
     /// <summary>
+    /// Deactivated projects alone.
+    /// </summary>
+    public int ProjectCount => _projects.Count;
+
+    /// <summary>
+    /// Not-serving environments alone, those of deactivated projects included.
+    /// </summary>
+    public int EnvironmentCount => _envs.Count;
+
+    /// <summary>
     /// True when a pool for <paramref name="env"/> of <paramref name="projectId"/> should not get
     /// capacity. Null <paramref name="env"/> is a whole-project candidate: only the
     /// pipeline toggle applies.
     /// </summary>
-    public bool Contains(string projectId, string? env)
+    public bool Contains(string projectId, string? env) =>
+        CauseOf(projectId, env) != DeactivationCause.None;
+
+    /// <summary>
+    /// What holds back a pool for <paramref name="env"/> of <paramref name="projectId"/>, by the
+    /// same rules as <see cref="Contains"/>. When both causes apply, the project is reported:
+    /// bringing the environment back would not free the pool.
+    /// </summary>
+    public DeactivationCause CauseOf(string projectId, string? env)
     {
         // A deactivated project blocks every environment of it, whatever the env argument is.
         if (_projects.Contains(projectId))
         {
-            return true;
+            return DeactivationCause.ProjectDeactivated;
         }
         // Example: " Prod " and "prod" match after trimming and lower-casing. The project id is
         // matched as given.
-        return env is not null && _envs.Contains(Key(projectId, env));
+        return env is not null && _envs.Contains(Key(projectId, env))
+            ? DeactivationCause.EnvironmentNotServing
+            : DeactivationCause.None;
     }
 
     public static async Task<DeactivatedScopes> LoadAsync(
@@ -64,3 +85,18 @@
     /// </summary>
     private static string Key(string projectId, string env) => $"{projectId}/{env.Trim().ToLowerInvariant()}";
 }
+
+/// <summary>
+/// Why a candidate should not get capacity.
+/// </summary>
+public enum DeactivationCause
+{
+    /// <summary>Nothing holds the candidate back.</summary>
+    None = 0,
+
+    /// <summary>The pipeline of the whole project is off.</summary>
+    ProjectDeactivated,
+
+    /// <summary>The project is on, but this environment is not serving.</summary>
+    EnvironmentNotServing,
+}
